The entry-structure page of the termbase properties throws away the user's work whenever it is shown again. Every request for the page's control reloads the view model from the stored termbase definition, so a user who rearranges the structure, moves to another page and returns finds the edits gone, and a later save then writes nothing. A broken definition also brings up its error dialog every time the page is shown. Returning to the page should keep unsaved edits. It should reload only when the termbase, its definition, the extra fields or the read-only state have changed, or after a save.

Today `GetControl` builds the view and view model once and then calls `ResetToDefaults` unconditionally before returning the control. The comment above that call says as much: each time the page is shown, the view model is reloaded from the termbase's current definition. `ResetToDefaults` parses `Termbase.TbDefinition`, merges in `Context.NewFields` and hands everything to `_viewModel.LoadData`. Whatever the user changed in the tree is overwritten by a fresh copy of the stored structure.

A properties dialog with several pages probably asks each page for its control whenever the user switches to it. So the reload is not a one-time initialisation. It fires on every tab switch, and that is the root of the problem. `Save` only writes when `_viewModel.HasTreeBeenUpdated` is true. After a reload that flag presumably reflects the freshly loaded tree, not the user's earlier edits. The user's changes are not just hidden; they never reach `SaveEntryStructureAsync`.

The behaviour I want is that showing the page again is cheap and harmless when nothing it depends on has moved. The page depends on a small set of inputs: the `Termbase` object, its `TbDefinition` string, the `Context.NewFields` sequence and `Context.ReadOnly`. If I record those when the view model is loaded, `GetControl` can compare the current values against the record. It then reloads only when the view model has never been loaded or when something differs.

I keep `ResetToDefaults` itself as a full, unconditional reload. It is an override from the base page class, and the framework probably calls it when the user asks to reset the page. That path must still discard edits. Only the implicit reload in `GetControl` becomes conditional. This is better than putting the check inside `ResetToDefaults`, which would quietly change what an explicit reset means.

For the comparison I store the termbase as an `object` and compare by reference, and the definition string with ordinal comparison. I store `ReadOnly` as a bool. A change in read-only state has to reload, because `LoadData` takes it as its third argument and the view presumably changes its editing behaviour from it. For the new fields I keep a copy of the sequence as a `List<DescriptiveField>` and a newline-joined string of their names. A field replaced by a different object in the same slot is caught by the reference check. A field renamed in place is caught by the name string. A property other than the name changed on the same object is not detected. I accept that: `LoadAvailableFields` only looks at names to decide what is offered, and detecting arbitrary mutation would mean comparing members I do not own.

The snapshot is taken after the try/catch in `ResetToDefaults`, so it is recorded on the failure path too. With malformed XML, `LoadXml` throws, the error dialog appears and the empty fallback is loaded. Today the same dialog returns every time the user comes back to the page. With the snapshot recorded, the error is shown once per distinct set of inputs, and the page keeps showing the same empty fallback as before. If the definition string changes, the comparison fails and the load is retried. When `Context` is null, `ResetToDefaults` returns early before the snapshot line. So `_isLoaded` stays false and the next `GetControl` tries again, which is what happens now.

Two other places must forget the snapshot. `Dispose` already nulls `_control` and `_viewModel` so the next `GetControl` builds fresh ones. A new view model has not been loaded, so `_isLoaded` has to go back to false, or the new view model would be handed out empty. After a successful `SaveEntryStructureAsync`, the view model still reports `HasTreeBeenUpdated`. Whether `TbDefinition` reflects the write afterwards is probably true but still has to be checked. Forgetting the snapshot there makes the next showing reload from the saved termbase either way. That avoids a second, redundant write of the same tree on a later `Save`. If the save throws, the snapshot stays, so the user's unsaved edits survive a failed save and can be retried.

An example shows the difference. Take a termbase whose `TbDefinition` does not change, `NewFields` holding one field named "Note", and `ReadOnly` false. The user moves a field in the tree, switches to another page and comes back. Under the present lines `GetControl` calls `ResetToDefaults`, the tree is rebuilt from the unchanged XML and the move is gone. Under the new lines the termbase reference, the XML, the one-element field list with signature "Note" and the false flag all match the snapshot. `HasSourceChanged` returns false, the control is returned as it is, and the move is still there for `Save`.

A second example: on another page the user adds a field "Status", so `NewFields` now holds "Note" and "Status". The counts differ, 1 against 2, so `HaveNewFieldsChanged` reports a change and the page reloads. "Status" becomes available, but edits made before switching are lost. This is the same as today and is the price of offering the new field without merging into a tree whose structure I cannot see into. A softer merge would need view-model support that this page does not have.

The comparison reads `Termbase?.TbDefinition` on every `GetControl`, which is only a property read and a string comparison. It copies `NewFields` into a list, which is small. Nothing heavier happens unless a reload is actually needed. I considered comparing the parsed `TermbaseDefinitionOutput` instead of the raw string. That would mean parsing on every showing, which is the cost I want to avoid. The raw string is what the loader reads anyway.

The null cases need care. `NewFields` may be null, in which case both the list and the signature are stored as null. The comparison treats null against null as unchanged and null against a list as changed. `HasSourceChanged` returns false when `Context` is null, because `ResetToDefaults` would load nothing then. The `!_isLoaded` half of the condition still ensures the first real load happens once a context exists.

Callers see no change in signatures. `TermbaseSetupPageCategory` still registers the page by type, `GetControl` still returns the same view, and `ResetToDefaults`, `Save` and `Dispose` keep their contracts. What a user notices is that edits survive page switches and that a load error is no longer repeated on every visit. The comments in `GetControl` and `Dispose` that describe the old reload have to be rewritten to match.

A test should pin down several things. Calling `GetControl` twice with unchanged inputs calls `LoadData` only once. Changing `TbDefinition`, replacing or renaming an entry in `NewFields`, toggling `ReadOnly` or swapping the termbase each causes a reload. An explicit `ResetToDefaults` always reloads. After `Dispose`, `GetControl` loads the new view model. After a successful `Save` with an updated tree, the next `GetControl` reloads, while a failing save leaves the snapshot in place. With malformed XML the error is shown once across two `GetControl` calls and again after the XML changes.

@@ -25,6 +25,16 @@
     private EntryStructureSettingsView _control;
     private EntryStructureSettingsViewModel _viewModel;
 
+    // Snapshot of the sources the view model was last loaded from. GetControl compares the
+    // current sources against it, so showing the page again keeps unsaved edits unless the
+    // termbase, its definition, the new fields or the read-only state changed in the meantime.
+    private bool _isLoaded;
+    private object _loadedTermbase;
+    private string _loadedDefinitionXml;
+    private List<DescriptiveField> _loadedNewFields;
+    private string _loadedNewFieldsSignature;
+    private bool _loadedReadOnly;
+
     public EntryStructureSettingsPage(
         IMessageService messageService,
         ILogger<EntryStructureSettingsPage> logger,
@@ -46,9 +56,14 @@
             };
         }
 
-        // This runs on every call, not only when the view is first created, so each time the page
-        // is shown the view model is reloaded from the termbase's current definition.
-        ResetToDefaults();
+        // The view model is reloaded only when it has not been loaded yet or when the sources it
+        // was loaded from have changed since, so edits made before the user switched to another
+        // page are still there when the page is shown again.
+        if (!_isLoaded || HasSourceChanged())
+        {
+            ResetToDefaults();
+        }
+
         return _control;
     }
 
@@ -84,6 +99,10 @@
             // list, so fields from Context.NewFields are not offered either.
             _viewModel.LoadData(null, new List<DescriptiveField>(), Context.ReadOnly);
         }
+
+        // Recorded after a failed load too, so a broken definition is reported once per change of
+        // the sources rather than every time the page is shown.
+        RememberLoadedSource();
     }
 
     public override async void Save()
@@ -101,6 +120,10 @@
                 // The returned task is awaited, so a failure inside the asynchronous save is
                 // caught and reported by the handler below.
                 await Termbase.SaveEntryStructureAsync(updatedTree);
+
+                // The termbase now holds the saved structure, so the next showing of the page
+                // reloads from it instead of keeping the tree that was just written.
+                ForgetLoadedSource();
             }
         }
         catch (Exception ex)
@@ -114,10 +137,11 @@
 
     public override void Dispose()
     {
-        // Dropping both references makes the next GetControl call build a fresh view and view
-        // model.
+        // Dropping both references and the load snapshot makes the next GetControl call build a
+        // fresh view and view model and load it.
         _control = null;
         _viewModel = null;
+        ForgetLoadedSource();
     }
 
     private TermbaseDefinitionOutput LoadTermbaseDefinitionFromXml()
@@ -169,4 +193,54 @@
 
         return availableFields;
     }
+
+    private bool HasSourceChanged()
+    {
+        // Without a context ResetToDefaults loads nothing, so there is nothing to compare against.
+        if (Context is null) return false;
+
+        return !ReferenceEquals(_loadedTermbase, Termbase)
+            || !string.Equals(_loadedDefinitionXml, Termbase?.TbDefinition, StringComparison.Ordinal)
+            || _loadedReadOnly != Context.ReadOnly
+            || HaveNewFieldsChanged();
+    }
+
+    private bool HaveNewFieldsChanged()
+    {
+        var current = Context.NewFields is null ? null : new List<DescriptiveField>(Context.NewFields);
+        if (current is null || _loadedNewFields is null)
+            return current is not null || _loadedNewFields is not null;
+
+        // A replaced field is caught by the reference check, a field renamed in place by the
+        // name signature.
+        return current.Count != _loadedNewFields.Count
+            || current.Where((field, index) => !ReferenceEquals(field, _loadedNewFields[index])).Any()
+            || !string.Equals(BuildNewFieldsSignature(current), _loadedNewFieldsSignature, StringComparison.Ordinal);
+    }
+
+    private void RememberLoadedSource()
+    {
+        _loadedTermbase = Termbase;
+        _loadedDefinitionXml = Termbase?.TbDefinition;
+        _loadedNewFields = Context.NewFields is null ? null : new List<DescriptiveField>(Context.NewFields);
+        _loadedNewFieldsSignature = BuildNewFieldsSignature(_loadedNewFields);
+        _loadedReadOnly = Context.ReadOnly;
+        _isLoaded = true;
+    }
+
+    private void ForgetLoadedSource()
+    {
+        _isLoaded = false;
+        _loadedTermbase = null;
+        _loadedDefinitionXml = null;
+        _loadedNewFields = null;
+        _loadedNewFieldsSignature = null;
+        _loadedReadOnly = false;
+    }
+
+    private static string BuildNewFieldsSignature(List<DescriptiveField> fields)
+    {
+        // Names in their order are what LoadAvailableFields uses to decide which fields it offers.
+        return fields is null ? null : string.Join("\n", fields.Select(f => f.Name));
+    }
 }
